The scene builders repeat the same construction steps throughout. Almost every object that exists to hold a component is made and then given that component in a second statement, often through a throwaway GameObject local. The three spawner groups in the game scene, for zombies, obstacles and people, each spell out the same shape by hand: a root with its script, a Born child, sometimes a container, then DeadFxs. This makes the builders long, and a new spawner or component object is easy to get slightly wrong. Simplify the construction so the scenes read more plainly, while keeping every scene object, path and setting unchanged.

The builders lean on one helper, Make, which creates a named GameObject, parents it if a parent is given, sets it active or inactive and returns it. Nearly every caller then does one thing with the result: it adds a component and keeps either the component or the object. Some callers chain it in one line, as in Make("Progress", main).AddComponent<Image>(). Others declare a GameObject local, call AddComponent on the next line and never use the local as a GameObject again. The player, ZombieCreate, CreateObstacles and CreatePeoples follow that second pattern. Label and Button do the same internally with Text and Button.

The spawner groups repeat a larger shape. ZombieCreate, CreateObstacles and CreatePeoples each make a root, add their own script, make a child named Born, and make a child named DeadFxs. The first two also give Born a ZombiesBorn and add a container, Zombies or Obstacles, between Born and DeadFxs. Only three things really differ between them: the root's script type, the container's name or its absence, and whether Born carries ZombiesBorn. Everything after that is placement of Born or its children, which belongs with each group.

I want two small helpers. The first is a generic Make<T>(name, parent), constrained to Component, which returns Make(name, parent).AddComponent<T>(). It takes no active flag, because every object that gets a component at creation is built active today. Panel, Gameover and Pause are the only objects made inactive at creation, and they keep the existing Make. Since T appears in none of the parameters, a call without type arguments cannot bind to the generic method, so the plain Make("Shoot", player.transform) calls still resolve as they do now.

The second helper is Spawner<T>(name, container, zombiesBorn). It makes the root through Make<T>, makes Born under it, adds ZombiesBorn when asked, makes the container when its name is not null, then makes DeadFxs. It returns Born's transform, which is the only thing any caller adjusts afterwards. Returning Born and not the root fits all three cases. ZombieCreate moves and scales Born, CreateObstacles hangs its points under Born, and CreatePeoples needs nothing back.

I considered a broader spawner helper that also took Born's position and scale, but the obstacles group does not move Born at all; it places children under it. A parameter list that fits both would be harder to read than the two or three lines each caller keeps. I also considered passing the Born component type as a generic argument instead of a bool. However, the only choice in the scenes is ZombiesBorn or nothing, so a bool named zombiesBorn says exactly that.

With Make<T> in place, the typed locals become more specific without changing what they refer to. The player becomes a PursuitZombiePlayer, and player.transform still names the same transform for Shoot, Soldiers and the camera's Target, so those lines read the same. The camera becomes a Camera. Its transform calls still work through Component.transform, and the second component goes on through camera.gameObject. The file already uses that form in item0.gameObject.AddComponent and label.gameObject.AddComponent. The HpBar inside Zombie and the fire point inside FirePoint become their component types in the same way. Ads takes its first component through Make<Ads> and UMeng through .gameObject, and MainUI keeps a GameObject local because RewardedVideoUI and IdleAds are added to it afterwards.

Order needs care, because the host wakes live components once a builder returns. Awake depends on which components exist when the build ends, not on when positions were set. For ZombieCreate, today's order is root, ZombieCreate, Born, ZombiesBorn, then Born's position and scale, then Zombies, then DeadFxs. After the change, ZombiesBorn is still added right after Born is created. The difference is that Born is positioned after Zombies and DeadFxs exist rather than before. Nothing runs in between, so the result is the same. For CreateObstacles, the three point objects under Born are now created after Obstacles and DeadFxs instead of before them. Points carry no components, and their sibling order among themselves is unchanged. CreateObstacles still has Born, Obstacles and DeadFxs as its children in that order, so Find paths such as CreateObstacles/Obstacles stay the same.

A worked example makes this concrete. Spawner<CreatePeoples>("CreatePeoples", null, false) gives a root named CreatePeoples with a CreatePeoples script and exactly two children, Born then DeadFxs. Born has no ZombiesBorn and sits at the parent's origin, which matches the two Make calls it replaces. Spawner<CreateObstacles>("CreateObstacles", "Obstacles", true) returns Born with a ZombiesBorn. The loop then adds points at (-2, 0, 15), (0, 0, 15) and (2, 0, 15), the same three local positions as today, because x still runs from -2 to 2 in steps of 2.

A second example is the zombie prefab's bar. Today the HpBar object is made, moved to (0, 1.3, 0), given PursuitZombieHpBar, and then a Bar child with a SpriteRenderer is made. After the change, PursuitZombieHpBar is added when HpBar is created and before the move. This happens on a prefab built through Host.Prefab, which the file describes as staying outside the scene until instantiated, so nothing is woken in between and the prefab ends up the same. FirePoint changes the same way: SoldierHideFirePoint is added before the fire point is placed at (x, 0.5, 0.5) instead of after.

Label and Button use Make<Text> and Make<Button> internally. Their signatures, defaults and the rule that a null label adds no child, "" adds a plain Text and any other text adds a Text with Language all stay as they are. Inside the method named Button, the type argument Button still resolves to the UI type, just as the existing AddComponent<Button>() does.

Comments need checking as I go. The note about the third Born having no ZombiesBorn and staying at the parent's origin remains true and moves onto the Spawner call. I add that this group has no container. The comment about Born sitting 20 units ahead and being stretched along x stays with the two lines that set those values. The comment on the non-generic Make about roots is still accurate. The new helpers get short comments describing what they create and in what order.

Nothing a caller uses changes. Register still registers "Main" and "game_0" with the same builders, and both the example program and the tests only call Scenes.Register(). Every object name, parent, Inspector value and active state is the same. The only difference is creation order inside a build, which the host does not observe before waking.

A test should pin the hierarchy rather than the code. It should check that ZombieCreate/Born has a ZombiesBorn at local position (0, 0, 20) with scale (3, 1, 1), and that ZombieCreate's children are Born, Zombies and DeadFxs in that order. It should check that CreateObstacles/Born has three point children at the expected positions, and that CreatePeoples/Born carries no ZombiesBorn. In the main scene, it should confirm that MainCanvas/Main/bullet/lifeSlider has a Slider, that the camera still targets the player, and that Host.Find resolves the usual button paths.

@@ -34,12 +34,10 @@
 
         private static void BuildMain()
         {
-            GameObject ads = Make("Ads");
-            ads.AddComponent<Ads>();
-            ads.AddComponent<UMeng>();
+            Make<Ads>("Ads").gameObject.AddComponent<UMeng>();
             // When an EventSystem exists, a click through Host.Click sets its selected object to
             // the clicked button.
-            Make("EventSystem").AddComponent<EventSystem>();
+            Make<EventSystem>("EventSystem");
 
             // The canvas is a root, so its buttons have paths such as "MainCanvas/Main/btnStart"
             // for Host.Find and the click command.
@@ -55,7 +53,7 @@
             Transform bullet = Make("bullet", main).transform;
             // btnUpgradeLife gets no "Text" child, only an empty coinText label.
             Label(Button(bullet, "btnUpgradeLife").transform, "coinText", "");
-            Make("lifeSlider", bullet).AddComponent<Slider>();
+            Make<Slider>("lifeSlider", bullet);
             // Wired as in the Inspector: a Language component's ChangeLanguage with the language's number.
             Language language = start.transform.Find("Text").GetComponent<Language>();
             // The enum gives Chinese the number 6 and English 10, so these buttons pass 6 or 10.
@@ -97,8 +95,7 @@
             // The label exists but is hidden at start.
             Label(canvas, "txtNoMoney", "No money").gameObject.SetActive(false);
 
-            GameObject ui = Make("MainUI");
-            ui.AddComponent<PursuitZombieMainUI>();
+            GameObject ui = Make<PursuitZombieMainUI>("MainUI").gameObject;
             RewardedVideoUI rewarded = ui.AddComponent<RewardedVideoUI>();
             // This is a one-element array holding the btnReward button built above.
             rewarded.BtnRewardAds = new[] { reward };
@@ -108,7 +105,7 @@
 
         private static void BuildGame()
         {
-            Make("EventSystem").AddComponent<EventSystem>();
+            Make<EventSystem>("EventSystem");
             Transform canvas = Make("GameCanvas").transform;
             Transform main = Make("Main", canvas).transform;
             // With no label argument, btnPause gets no Text child.
@@ -122,7 +119,7 @@
             item0.gameObject.AddComponent<PursuitZombieCooling>();
             Button(items, "item1", "");
             // This Image becomes FireProgress.Progress at 191.
-            Image progress = Make("Progress", main).AddComponent<Image>();
+            Image progress = Make<Image>("Progress", main);
             Text warning = Label(main, "Warning", "Warning: bullets fired in succession are quickly lightening");
             Text infinite = Label(main, "Infinite", "Bullet Infinite");
             infinite.gameObject.SetActive(false);
@@ -138,12 +135,12 @@
             Button(pause, "btnRestart");
             Button(pause, "btnMain");
 
-            Make("GameUI").AddComponent<PursuitZombieGameUI>();
-            FireProgress fire = Make("FireProgress").AddComponent<FireProgress>();
+            Make<PursuitZombieGameUI>("GameUI");
+            FireProgress fire = Make<FireProgress>("FireProgress");
             fire.Progress = progress;
             fire.Warning = warning.gameObject;
             fire.InfiniteUI = infinite.gameObject;
-            PursuitZombieScores scores = Make("Scores").AddComponent<PursuitZombieScores>();
+            PursuitZombieScores scores = Make<PursuitZombieScores>("Scores");
             // Each array holds the single score Text built above.
             scores.Scores = new[] { score };
             scores.BestScores = new[] { best };
@@ -151,57 +148,42 @@
             // are instantiated.
             BuildList();
 
-            GameObject player = Make("Player");
-            player.AddComponent<PursuitZombiePlayer>();
+            PursuitZombiePlayer player = Make<PursuitZombiePlayer>("Player");
             // Shoot and Soldiers are empty children of the player.
             Make("Shoot", player.transform);
             Make("Soldiers", player.transform);
             // Lowering the roads by 0.05 puts the top of a road prefab, 0.1 high, at y 0.
-            Make("Roads").AddComponent<PursuitZombieRoads>().transform.position = new Vector3(0, -0.05f, 0);
-
-            GameObject zombies = Make("ZombieCreate");
-            zombies.AddComponent<ZombieCreate>();
-            GameObject born = Make("Born", zombies.transform);
-            born.AddComponent<ZombiesBorn>();
+            Make<PursuitZombieRoads>("Roads").transform.position = new Vector3(0, -0.05f, 0);
+
+            Transform born = Spawner<ZombieCreate>("ZombieCreate", "Zombies", true);
             // Born sits 20 units ahead of ZombieCreate and is stretched three times along x.
-            born.transform.localPosition = new Vector3(0, 0, 20);
-            born.transform.localScale = new Vector3(3, 1, 1);
-            Make("Zombies", zombies.transform);
-            Make("DeadFxs", zombies.transform);
+            born.localPosition = new Vector3(0, 0, 20);
+            born.localScale = new Vector3(3, 1, 1);
 
             // The spawn points keep ahead of the player as the zombies' are.
-            GameObject obstacles = Make("CreateObstacles");
-            obstacles.AddComponent<CreateObstacles>();
-            GameObject points = Make("Born", obstacles.transform);
-            points.AddComponent<ZombiesBorn>();
+            Transform points = Spawner<CreateObstacles>("CreateObstacles", "Obstacles", true);
             // x takes the values -2, 0 and 2, which gives three points 15 units ahead.
-            for (int x = -2; x <= 2; x += 2) Make("point", points.transform).transform.localPosition = new Vector3(x, 0, 15);
-            Make("Obstacles", obstacles.transform);
-            Make("DeadFxs", obstacles.transform);
-
-            GameObject peoples = Make("CreatePeoples");
-            peoples.AddComponent<CreatePeoples>();
+            for (int x = -2; x <= 2; x += 2) Make("point", points).transform.localPosition = new Vector3(x, 0, 15);
+
             // Unlike the other two Born objects, this one has no ZombiesBorn and stays at the
-            // parent's origin.
-            Make("Born", peoples.transform);
-            Make("DeadFxs", peoples.transform);
-
-            Make("SoldierBullets").AddComponent<SoldierBullets>();
-            Make("SoldierBulletBombs").AddComponent<SoldierBulletBombs>();
-            Make("SoldierFires").AddComponent<SoldierFires>();
-
-            GameObject camera = Make("MainCamera");
-            camera.AddComponent<Camera>();
+            // parent's origin. CreatePeoples has no container between Born and DeadFxs.
+            Spawner<CreatePeoples>("CreatePeoples", null, false);
+
+            Make<SoldierBullets>("SoldierBullets");
+            Make<SoldierBulletBombs>("SoldierBulletBombs");
+            Make<SoldierFires>("SoldierFires");
+
+            Camera camera = Make<Camera>("MainCamera");
             camera.transform.position = new Vector3(0, 8, -8);
             // From (0, 8, -8) toward (0, 0, 6), the camera drops 8 while moving 14 ahead, which
             // tilts it about 29.7 degrees below the horizontal.
             camera.transform.LookAt(new Vector3(0, 0, 6));
-            camera.AddComponent<PursuitZombieCamera>().Target = player.transform;
+            camera.gameObject.AddComponent<PursuitZombieCamera>().Target = player.transform;
         }
 
         private static void BuildList()
         {
-            PursuitZombieList list = Make("PursuitZombieList").AddComponent<PursuitZombieList>();
+            PursuitZombieList list = Make<PursuitZombieList>("PursuitZombieList");
             GameObject road = Host.Prefab("road");
             // This makes the road 6 wide, 0.1 high and 20 long. The renderer's bounds and the
             // default collider, a unit box, both scale to that size.
@@ -252,11 +234,10 @@
             ZombieAI ai = zombie.AddComponent<ZombieAI>();
             ai.Hp = hp;
             ai.Coin = coin;
-            GameObject bar = Make("HpBar", zombie.transform);
+            PursuitZombieHpBar bar = Make<PursuitZombieHpBar>("HpBar", zombie.transform);
             // The bar sits at 1.3, just above the top of the one-unit-high box.
             bar.transform.localPosition = new Vector3(0, 1.3f, 0);
-            bar.AddComponent<PursuitZombieHpBar>();
-            Make("Bar", bar.transform).AddComponent<SpriteRenderer>();
+            Make<SpriteRenderer>("Bar", bar.transform);
             return zombie;
         }
 
@@ -274,10 +255,9 @@
 
         private static Transform FirePoint(GameObject soldier, string name, float x)
         {
-            GameObject point = Make(name, soldier.transform);
+            SoldierHideFirePoint point = Make<SoldierHideFirePoint>(name, soldier.transform);
             // Fire points sit 0.5 up and 0.5 forward, and FirePoint's x puts them 0.2 either side.
             point.transform.localPosition = new Vector3(x, 0.5f, 0.5f);
-            point.AddComponent<SoldierHideFirePoint>();
             return point.transform;
         }
 
@@ -310,9 +290,27 @@
             return go;
         }
 
+        // An active object made to hold one component of type T, which is returned.
+        private static T Make<T>(string name, Transform parent = null) where T : Component
+        {
+            return Make(name, parent).AddComponent<T>();
+        }
+
+        // A spawner root carrying T, with a Born child, then the container if one is named, then
+        // DeadFxs. Born gets ZombiesBorn when zombiesBorn is true, and is returned for placing.
+        private static Transform Spawner<T>(string name, string container, bool zombiesBorn) where T : Component
+        {
+            Transform root = Make<T>(name).transform;
+            GameObject born = Make("Born", root);
+            if (zombiesBorn) born.AddComponent<ZombiesBorn>();
+            if (container != null) Make(container, root);
+            Make("DeadFxs", root);
+            return born.transform;
+        }
+
         private static Text Label(Transform parent, string name, string text, bool language = false)
         {
-            Text label = Make(name, parent).AddComponent<Text>();
+            Text label = Make<Text>(name, parent);
             label.text = text;
             if (language) label.gameObject.AddComponent<Language>();
             return label;
@@ -321,7 +319,7 @@
         // A button; with a label, a Text child carrying Language, in English as the dictionary keys are.
         private static Button Button(Transform parent, string name, string label = null)
         {
-            Button button = Make(name, parent).AddComponent<Button>();
+            Button button = Make<Button>(name, parent);
             // A null label adds no child. "" adds a plain Text. Any other text adds a Text with
             // Language.
             if (label != null) Label(button.transform, "Text", label, label != "");
